FamiliarModRCE holds the same family member's data twice, in properties ending in N and in partners without the suffix, but cannot say where the two sets disagree, so every caller must write that comparison itself. Let the object report which paired properties differ, by their names without the suffix and in a fixed order, and answer simply whether any do. Null, empty and blank text should count as equal, as should text differing only in surrounding spaces; letter case should count. Birth dates should compare by day. The procedure number and image stay out. Existing properties and the serialized form must not change.

The header comment describes the situation plainly: nothing ties the two sets together, and callers fill and compare them themselves. Filling is rightly the caller's business, because only the caller knows where each value comes from. Comparing is different. It depends on which property pairs with which and on how an unset value looks, and both of those are facts about this class. Leaving them to callers means each screen or service restates the pairing and can get it slightly wrong.

The risk of getting it wrong is real because of what the constructor leaves behind. It is empty, so text stays null, ids are 0 and both birth dates are DateTime.MinValue, and the comment there warns that readers must guard against null text. A caller who compares with the inequality operator does not crash on null, but does see null and an empty string as different. A caller who calls Trim first, to be tidy, fails with a NullReferenceException on an unset value.

I want one method that returns the names of the differing properties and one that answers yes or no. The list is the useful form: a form can highlight the fields concerned, and a service can decide whether a particular one matters. The yes or no answer is derived from the list, so the two can never disagree. The cost of building a list of at most twelve short names is negligible for an object that may carry a whole document image.

The names returned are those without the N suffix, in a fixed order that begins with nIdFamiliar and ends with sCiudadNac. Returning a single name per pair keeps the result short, and the caller can reach the partner by adding the suffix. I considered returning both values beside each name, but they have different types, so that would mean boxing them or choosing a text format for dates, and both values are already readable through the properties.

Methods rather than properties is a deliberate choice. The caller I know of keeps a List of FamiliarModRCE in a form, and such a list is probably bound to a grid, though that still has to be checked. A new public property could then turn up as an extra column if columns are generated automatically. A method cannot do that, and it also signals that the answer is worked out on each call rather than stored.

Serialization points the same way. The class is marked Serializable and its summary says that the m_ fields are written by name, so adding a field would alter the stored form. I therefore keep no cached result and no changed flag. The methods read the existing fields and hold nothing, which means data serialized earlier has the same shape as data serialized afterwards. I say so in the class summary, so that nobody later adds a cache without thinking about it.

For text, I treat null, empty and blank as the same value, and I ignore spaces at either end. The two sets probably come from different sources, for instance one from a stored record with padded columns and the other from typed input, and neither padding nor an unset string is a real disagreement about a person. Normalizing inside the comparison only is important: the properties must go on returning exactly what was assigned to them, padding included.

Letter case and accents are another matter, and there I stay strict. Upper and lower case might be a meaningful correction in a name, and folding them would hide it from the caller without any sign. The plain string inequality operator is ordinal, so the outcome does not depend on the culture of the machine either. A caller that wants a looser view can still compare the one property it cares about. Inner spaces are kept as well, since Trim only touches the ends.

Birth dates are DateTime values, so they can carry a time of day that means nothing for a birth date. Comparing the Date part removes that noise. An unset date is DateTime.MinValue, as the comment on dFechaNacimientoN explains, and I leave it as an ordinary value: two unset dates agree, while an unset one against a real one is reported. That seems right, because a birth date present on one side only is a difference the caller should know about.

Take an object where sPaterno is "ROJAS" and sPaternoN is "ROJAS " with a trailing space, sMaterno is null and sMaternoN is empty, and the birth dates are 3 May 1980 at midnight and the same day at 14:30. Today the only way to compare is property by property, and a plain inequality says all three pairs differ. With the new methods and everything else equal, the list is empty and the yes or no answer is false.

Now let sNombre be "ANA" and sNombreN be "Ana", with nIdParentesco 1 and nIdParentescoN 2, and all other pairs equal. The list holds nIdParentesco and then sNombre, in that order, and the short answer is true. On a freshly constructed object both sets hold the same defaults, so the list is empty. That does not prove that anyone has filled the object, only that the two halves agree, which is all the methods promise.

The procedure number and xImagenDocumento need a decision too. The header presents them as data that goes together with the two sets, not as part of either, so there is nothing to compare them with and they never appear in the result. Leaving the image alone also means its property keeps handing out what was assigned. The form that checks xImagenDocumento for null and then generates a document from it gets just what it gets today.

Inside, I use three small private overloads, for int, DateTime and string, so each pair takes one line and the compiler picks the rule from the field's type. Reflection over names ending in N would avoid the explicit lines, but it would be slower, would break quietly if a property happened to end in that letter for another reason, and would not guarantee the order. The explicit list has one weakness, that a later pair must be added by hand, and its comment says so.

The header must stop claiming that callers compare the sets themselves, while still saying that setting one never changes the other. Tests should pin an empty result for a new object, one case per pair that changes only that pair and expects only its name, the order when several differ, the null, blank and padded text cases, a difference in case alone, and two times on the same day. One more should confirm that the properties still return padded text untouched after a comparison.

@@ -2,16 +2,19 @@
  * Carries two parallel sets of a family member's data, one whose names end in N and one without
  * the suffix, each with two ids, a description, surnames, given name, birth date, sex, countries
  * of birth, residence and nationality, and city of birth, together with a procedure number and a
- * document image. Properties simply read and write their m_-prefixed fields. Nothing ties the two
- * sets together: setting one never changes the other, so callers fill and compare them themselves.
+ * document image. Properties simply read and write their m_-prefixed fields. Setting one set never
+ * changes the other, so callers fill both themselves; ListarDiferencias and TieneDiferencias then
+ * tell in which values the two sets differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
     /// <summary>
     /// Runtime serialization writes the m_ fields by name, including the whole image byte array, so
-    /// renaming a field or changing its type alters the stored form.
+    /// renaming a field or changing its type alters the stored form. The comparison of the two sets is
+    /// worked out on each call and keeps no field of its own, so it adds nothing to that form.
     /// </summary>
     [Serializable]
     public class FamiliarModRCE
@@ -52,7 +55,7 @@
         /// <summary>
         /// Empty, unlike the survey and declaration constructors: strings and the image stay null,
         /// ids 0 and both birth dates DateTime.MinValue until set, so readers must guard against
-        /// null text.
+        /// null text. The two sets start out equal, so a new object reports no differences.
         /// </summary>
         public FamiliarModRCE()
         {
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// DateTime is a value type, so this never reads null; an unset value is DateTime.MinValue,
-        /// not a missing marker.
+        /// not a missing marker. Any time of day is kept here but ignored when the two sets are
+        /// compared.
         /// </summary>
         public DateTime dFechaNacimientoN
         {
@@ -223,5 +227,74 @@
             set { m_xImagenDocumento = value; }
             get { return m_xImagenDocumento; }
         }
+
+        /// <summary>
+        /// Names, without the N suffix, of the properties whose values differ between the two sets, in
+        /// the fixed order below; empty when the sets agree. The procedure number and the image have
+        /// no partner and never appear. A pair of properties added later must be added here too.
+        /// </summary>
+        public List<string> ListarDiferencias()
+        {
+            List<string> lDiferencias = new List<string>();
+
+            AgregarSiDifiere(lDiferencias, "nIdFamiliar", m_nIdFamiliar, m_nIdFamiliarN);
+            AgregarSiDifiere(lDiferencias, "nIdParentesco", m_nIdParentesco, m_nIdParentescoN);
+            AgregarSiDifiere(lDiferencias, "sDescripcionPa", m_sDescripcionPa, m_sDescripcionPaN);
+            AgregarSiDifiere(lDiferencias, "sPaterno", m_sPaterno, m_sPaternoN);
+            AgregarSiDifiere(lDiferencias, "sMaterno", m_sMaterno, m_sMaternoN);
+            AgregarSiDifiere(lDiferencias, "sNombre", m_sNombre, m_sNombreN);
+            AgregarSiDifiere(lDiferencias, "dFechaNacimiento", m_dFechaNacimiento, m_dFechaNacimientoN);
+            AgregarSiDifiere(lDiferencias, "sSexo", m_sSexo, m_sSexoN);
+            AgregarSiDifiere(lDiferencias, "sIdPaisNacimiento", m_sIdPaisNacimiento, m_sIdPaisNacimientoN);
+            AgregarSiDifiere(lDiferencias, "sIdPaisResidencia", m_sIdPaisResidencia, m_sIdPaisResidenciaN);
+            AgregarSiDifiere(lDiferencias, "sIdPaisNacionalidad", m_sIdPaisNacionalidad, m_sIdPaisNacionalidadN);
+            AgregarSiDifiere(lDiferencias, "sCiudadNac", m_sCiudadNac, m_sCiudadNacN);
+
+            return lDiferencias;
+        }
+
+        /// <summary>
+        /// True when at least one pair differs, by the same rules as ListarDiferencias.
+        /// </summary>
+        public bool TieneDiferencias()
+        {
+            return ListarDiferencias().Count > 0;
+        }
+
+        private static void AgregarSiDifiere(List<string> lDiferencias, string sCampo, int nValor, int nValorN)
+        {
+            if (nValor != nValorN)
+            {
+                lDiferencias.Add(sCampo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the day only; an unset date is DateTime.MinValue and differs from any real one.
+        /// </summary>
+        private static void AgregarSiDifiere(List<string> lDiferencias, string sCampo, DateTime dValor, DateTime dValorN)
+        {
+            if (dValor.Date != dValorN.Date)
+            {
+                lDiferencias.Add(sCampo);
+            }
+        }
+
+        private static void AgregarSiDifiere(List<string> lDiferencias, string sCampo, string sValor, string sValorN)
+        {
+            if (NormalizarTexto(sValor) != NormalizarTexto(sValorN))
+            {
+                lDiferencias.Add(sCampo);
+            }
+        }
+
+        /// <summary>
+        /// Makes null, empty and blank text alike and drops surrounding spaces, for comparison only;
+        /// the stored values are left as they were assigned. Letter case still counts.
+        /// </summary>
+        private static string NormalizarTexto(string sValor)
+        {
+            return (sValor == null) ? string.Empty : sValor.Trim();
+        }
     }
 }
